The colour-blind palette has its own fallback colour, colourBlindDefaultColor, but it is never used. Any name missing from the table, such as the "Icon_" names, always gets the normal defaultColor, even in colour-blind mode. Switching mode at runtime also does not record the new mode. Lookups for unknown names should return the fallback that matches the active palette, whether the mode came from saved preferences or from a runtime switch.

GetColor looks the name up in colors. If the name is not there, it returns instance.defaultColor with no condition. The class has a colourBlind field and a serialized colourBlindDefaultColor, and neither is read on that path. So a user who has turned colour-blind mode on gets the colour-blind stat colours but the normal fallback. That fallback is what every name outside the table resolves to. Calls like ColorManager.GetColor("Icon_" + transform.name) and GetColor on arbitrary die icon names probably hit it often.

There is a second half to the same fault. ColourBlindMode(bool enabled) rebuilds the table from its argument but never touches colourBlind. Even if GetColor consulted the field, it would be stale after a runtime switch. The field is only ever set from PlayerPrefs in Awake. Awake also carries its own copy of the eleven colors.Add lines, identical to the ones in ColourBlindMode except that they test the field instead of the argument. Two copies of the mapping and two places that must keep the mode in step are how this drift came about.

I make ColourBlindMode the single place that decides the mode. It stores enabled into colourBlind before rebuilding the table. Awake keeps creating the dictionary and then calls ColourBlindMode with PlayerPrefs.GetInt("colourblind") == 1. The existing comment about a missing key reading as 0 stays true. Calling ColourBlindMode from Awake also sets instance = this again, which Awake already does, and the Clear on a fresh dictionary is harmless. GetColor then returns instance.colourBlindDefaultColor when instance.colourBlind is true and instance.defaultColor otherwise. I considered putting the fallback into the dictionary under some key instead. But then GetColor on that key would start returning it, which changes results for a name that resolves to defaultColor today. A conditional on the field keeps the table's contents exactly as they are. The class summary describes the fallback and the ColourBlindMode summary does not, so I update both to mention the mode-dependent default.

Some examples. With "colourblind" saved as 1, GetColor("Icon_Sword") returns defaultColor today and colourBlindDefaultColor afterwards. With the key unset, the same call returns defaultColor both before and after. If the saved value is 0 and something later calls ColourBlindMode(true), the field today stays false. Afterwards it becomes true, so unknown names switch to the colour-blind fallback along with the table. Known names like "Production" or "FoodDie" give the same colours as before in every case, because the table's entries are unchanged.

One caller reads ColorManager.instance.defaultColor directly to fade a card back. That keeps its current behaviour, since the field itself is untouched. Whether it should follow the mode as well probably needs a separate look. A test should set the mode each way and check the fallback for an unknown name. It should also check that ColourBlindMode(false) after ColourBlindMode(true) restores defaultColor for unknown names.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Maps stat names to UI colours from either the normal or the colour-blind palette. Names not in
-/// the table fall back to defaultColor.
+/// the table fall back to defaultColor, or to colourBlindDefaultColor in colour-blind mode.
 /// </summary>
 public class ColorManager : MonoBehaviour
 {
@@ -42,18 +42,7 @@
         colors = new Dictionary<string, Color>();
         // Colour-blind mode is on only when the saved value is 1. A missing key reads as 0, which
         // gives the normal palette.
-        colourBlind = PlayerPrefs.GetInt("colourblind") == 1;
-        colors.Add("Production", colourBlind == false ? production : colourBlindProduction);
-        colors.Add("Life", colourBlind == false ? life : colourBlindLife);
-        colors.Add("Learning", colourBlind == false ? learning : colourBlindLearning);
-        colors.Add("Combat", colourBlind == false ? combat : colourBlindCombat);
-        colors.Add("Food", colourBlind == false ? food : colourBlindFood);
-        colors.Add("Injury", colourBlind == false ? injury : colourBlindInjury);
-        colors.Add("ProductionDie", colourBlind == false ? productionDie : colourBlindProductionDie);
-        colors.Add("LifeDie", colourBlind == false ? lifeDie : colourBlindLifeDie);
-        colors.Add("LearningDie", colourBlind == false ? learningDie : colourBlindLearningDie);
-        colors.Add("CombatDie", colourBlind == false ? combatDie : colourBlindCombatDie);
-        colors.Add("FoodDie", colourBlind == false ? foodDie : colourBlindFoodDie);
+        ColourBlindMode(PlayerPrefs.GetInt("colourblind") == 1);
     }
 
     /// <summary>
@@ -74,17 +63,18 @@
             return color;
         }
 
-        return instance.defaultColor;
+        return instance.colourBlind ? instance.colourBlindDefaultColor : instance.defaultColor;
     }
 
     /// <summary>
-    /// Rebuilds the table for the given mode without writing PlayerPrefs. Clear must come first,
-    /// because Add throws on keys already present.
+    /// Rebuilds the table and selects the matching fallback colour for the given mode without
+    /// writing PlayerPrefs. Clear must come first, because Add throws on keys already present.
     /// </summary>
     public void ColourBlindMode(bool enabled)
     {
         // Static lookups then use whichever ColorManager last switched mode.
         instance = this;
+        colourBlind = enabled;
         colors.Clear();
         colors.Add("Production", enabled == false ? production : colourBlindProduction);
         colors.Add("Life", enabled == false ? life : colourBlindLife);
